Refreshing the account sheet loses the user's place. After each refresh, focus and scroll position are no longer where they were, grouped rows lose their open or closed state, and details opened after a multi refresh have to be opened again. On a long sheet the user must search for the same entry every time. When the same account is refreshed, the grid should come back as it was: same entry and column focused, same scroll position, same groups open and, on a multi refresh, the same details open. If the focused entry is gone, focus should stay near its old position. Choosing another account should behave as it does today.

Refill replaces the whole content of the LedgerAccountSheet table through the adapter's Fill call, then applies the column query and, on a multi refresh, fills the child tables. Nothing around these calls records where the user stands in mainGridView, and nothing puts it back afterwards. The rows after the fill are probably new DataRow instances, so the grid has no link between the old focused row and the new one that shows the same ledger entry.

The only trace of concern for this is in OnRecOpenCommand. Its modal branch calls Refill and then moves ledgerAccountSheetBindingSource to the first row with the same SrcAvatarId. That branch never runs, because vModal is set to false just above it. Even if it did run, several entries can share one source object, so it could land on the wrong entry. I want the position to be kept inside Refill, where every refresh path benefits, and that makes the separate repositioning unnecessary.

The identity of a row has to be something that survives the fill. Row handles do not qualify, because a new entry shifts them, and neither do DataRow references. The Id column does, because it identifies the ledger item. Some rows have no Id, since RefillChildren filters on "Id IS NOT NULL", so reading it must go through a null check. GetItemId returns null for those rows and for negative handles, which belong to group rows and special rows.

I keep the remembered state in a small private class, SheetPlace, that lives only for the duration of one Refill call. Fields on the form would work too, but they could go stale between refreshes and be applied to the wrong data. The one thing that must outlive the call is the account whose rows are loaded, which I store in mFilledAccountId.

That field decides whether the place is kept at all. After UpdateFilters has copied the controls into Settings, I compare mFilledAccountId with Settings.AccountIdFilter and capture only when they are equal. On the first fill the field is null, so nothing is captured. For another account the comparison fails and no new code touches the focus or the groups, which leaves that case as it is today. I set the field to null just before the fill and assign it just after, so a fill that throws does not leave a claim about rows that may no longer be there.

The capture has to happen before the fill, and I also want it before ShowDetailButtons changes, because I do not want to depend on how the view treats opened details while that option switches. So the ShowDetailButtons assignment moves from above the overlay to just after the capture. It still runs before the fill and still takes its value from mRefreshMultiRequested.

The restore has to be the last step. Dynamic columns can be recreated by RefillDcQuery, and details can only be opened once RefillChildren has loaded their rows. For the same reason I remember the focused column by FieldName and look it up again, rather than holding the column object. If the column is missing or hidden afterwards, the focused column is left alone.

Groups need their own key, since a group row has no Id. I build the key from the field name and value of the group and of each of its parents, formatted with the invariant culture. Each group whose key was known before gets its former state back, whether open or closed, and a group that appears for the first time keeps whatever state the grid gives it. If the user groups by a different set of columns, the keys simply do not match. When a date column is grouped by an interval, the group value may depend on the rows in it, so such a group might occasionally not be recognised, and the cost is only that it keeps its default state.

Opened details are stored as a map from Id to relation index, because the grid shows both collectors and attachments as detail levels and the user should see the same one again. They are captured only when mRefreshMultiRequested is true. A single refresh hides the detail buttons and loads no child rows, so reopening details there would show old content. The groups and details are restored between BeginUpdate and EndUpdate, so that the view does not redraw for each row.

Focus and scrolling come after EndUpdate, when the visible indexes are settled. Suppose the visible entries have Ids 10, 11, 12, 13 and 14, the user is on 13 at visible index 3, and TopRowIndex is 1. A refresh brings in a new entry, 20, that sorts first. With the present lines nothing selects 13 again, and focus most likely ends on the first row. With the new lines RestoreItems finds 13 at visible index 4, and TopRowIndex becomes 4 - (3 - 1) = 2, so the entry stays at the same height on the screen.

The second case is an entry that is gone, for instance because it was deleted or the date range was narrowed. With the same starting position, if only two rows remain, RestoreItems returns null and RestoreFocus takes Math.Min(3, 1), which focuses the row at visible index 1. Rows without an Id and focused group rows follow the same path, so they keep their position rather than their identity. If the sheet is empty, or if the focus was on neither a data row nor a group row, RestoreFocus returns without touching anything.

One limit remains. RefillChildren guards against adding the same Id twice, so an Id may occur on more than one row. In that case focus goes to the first row with that Id, and an opened detail is opened on each of them. I accept this, because the rows show the same ledger item and the alternative is a more complicated key for little gain.

The cost is one pass over the data rows to restore and, on a multi refresh, one more to capture. RestoreItems skips its pass when there is neither an Id to find nor a detail to open. Compared with the database fill this should be small. The constructor and the settings object that LedgerAccountSheetHandler passes in are not affected, and the place is not written into Settings, so the saved XML keeps its form.

A test should refresh the same account with an entry inserted above the focused one and check that the Id, column and scroll offset are kept. It should also remove the focused entry, close one group and leave another open, and open an attachment detail before a multi refresh. Finally, it should change the account and check that RestorePlace is not reached, and do the same for the first automatic fill. Multiple selection is not carried over, and whether this grid allows it still has to be checked.

@@ -6,12 +6,16 @@
  * before a fill or a save. Refill is the central data path: it checks that an account is chosen,
  * fills the LedgerAccountSheet table from Settings, applies the selected dynamic column query, and
  * on a multi refresh also fills the collector and attachment child tables shown as detail levels.
- * Settings are stored as XML through the form-settings overrides.
+ * When the account already shown is filled again, Refill also keeps the user's place: the focused
+ * entry and column, the scroll position, the group states and, on a multi refresh, the opened
+ * details. Settings are stored as XML through the form-settings overrides.
  */
 using Avatar = RalbeRio.Data.UI.Avatar;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -36,13 +40,18 @@
     {
         /// <summary>
         /// Set by the two refresh commands just before Refill; it decides whether detail buttons
-        /// are shown and whether the child tables are filled.
+        /// are shown, whether the child tables are filled and whether opened details are kept.
         /// </summary>
         private bool mRefreshMultiRequested;
         /// <summary>
         /// Currency id of the tax year that UpdateFilters last resolved from the TaxYear table.
         /// </summary>
         private string mTaxYearCurrency;
+        /// <summary>
+        /// Id of the account whose rows are loaded in the grid; null before the first fill and
+        /// after a fill that failed.
+        /// </summary>
+        private int? mFilledAccountId;
 
         /// <summary>
         /// Replaced by a new instance in PerformApplyFormSetting, so other code should read it
@@ -155,9 +164,7 @@
                     if (Avatar.ShowAvatarObject(this, vSrcAvatarId, vModal) == RecResults.Changed)
                     {
                         Refill();
-                        viewerGrid.SuspendLayout();
-                        ledgerAccountSheetBindingSource.Position = ledgerAccountSheetBindingSource.Find("SrcAvatarId", vSrcAvatarId);
-                        viewerGrid.ResumeLayout(false);
+                        // No repositioning is needed here, because Refill keeps the focused row.
                     }
                 }
                 else
@@ -267,7 +274,8 @@
         /// Stops with a warning unless the account editor holds a non-zero int. Validate commits
         /// pending control edits before UpdateFilters reads them. The overlay is created only once
         /// the window handle exists; otherwise the handle is null, and the using block accepts
-        /// that.
+        /// that. The user's place in the grid is kept only when the account is the one already
+        /// shown; another account starts with the grid's own defaults.
         /// </summary>
         private void Refill()
         {
@@ -279,7 +287,6 @@
             }
 
             Validate();
-            mainGridView.OptionsView.ShowDetailButtons = mRefreshMultiRequested;
 
             using (OverlayTextPainter vSplashText = new OverlayTextPainter(LocalText.LongTimeText))
             {
@@ -293,6 +300,13 @@
                         // Settings must be refreshed from the controls before the fill, because
                         // the adapter reads only Settings and the layer control.
                         UpdateFilters();
+
+                        // The place is read before anything in the grid changes, and the account
+                        // id is cleared so that a failed fill does not count as loaded.
+                        SheetPlace vPlace = mFilledAccountId == Settings.AccountIdFilter ? CapturePlace() : null;
+                        mFilledAccountId = null;
+                        mainGridView.OptionsView.ShowDetailButtons = mRefreshMultiRequested;
+
                         ledgerAccountSheetTableAdapter.Fill(ledgerAccountSheetDataSet.LedgerAccountSheet,
                             Settings.ClientNoIdFilter,
                             Settings.IncludePrecedingBalanceFilter,
@@ -305,11 +319,18 @@
                             Settings.IncludeClosingsFilter,
                             Settings.IncludeTransactionsFilter
                         );
+                        mFilledAccountId = Settings.AccountIdFilter;
+
                         // Dynamic columns are applied after the fill, because they are added to
                         // the freshly filled table.
                         RefillDcQuery();
                         if (mRefreshMultiRequested)
                             RefillChildren();
+
+                        // This comes last, because the focused column may be a dynamic one and
+                        // details can be opened only when the child tables are filled.
+                        if (vPlace != null)
+                            RestorePlace(vPlace);
                     }
                     finally
                     {
@@ -349,6 +370,211 @@
                 attachmentTableAdapter.FillAll(ledgerAccountSheetDataSet.Attachment, avatarTable);
             }
         }
+
+        #region Place in the grid
+
+        /// <summary>
+        /// The user's place in the grid, held only while one Refill replaces the rows. Rows are
+        /// remembered by ledger item id, because row handles and DataRow objects do not survive a
+        /// fill.
+        /// </summary>
+        private sealed class SheetPlace
+        {
+            /// <summary>
+            /// Null when the focused row is a group row or has no ledger item id.
+            /// </summary>
+            public int? FocusedItemId { get; set; }
+
+            /// <summary>
+            /// Position among the visible rows; -1 when neither a data row nor a group row was
+            /// focused.
+            /// </summary>
+            public int FocusedVisibleIndex { get; set; }
+
+            /// <summary>
+            /// The field name is kept instead of the column, because query columns may be created
+            /// again during the refill.
+            /// </summary>
+            public string FocusedFieldName { get; set; }
+
+            public int TopRowIndex { get; set; }
+
+            /// <summary>
+            /// Expanded state of each group row by the key that GetGroupKey returns.
+            /// </summary>
+            public Dictionary<string, bool> GroupStates { get; } = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// Index of the visible detail relation by the ledger item id of the opened row.
+            /// </summary>
+            public Dictionary<int, int> DetailRelations { get; } = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Reads the current place from the grid. Opened details are read only for a multi
+        /// refresh, because a single refresh does not fill the child tables.
+        /// </summary>
+        private SheetPlace CapturePlace()
+        {
+            int vFocusedHandle = mainGridView.FocusedRowHandle;
+            bool vOnRow = mainGridView.IsDataRow(vFocusedHandle) || mainGridView.IsGroupRow(vFocusedHandle);
+
+            SheetPlace vPlace = new SheetPlace()
+            {
+                FocusedItemId = GetItemId(vFocusedHandle),
+                FocusedVisibleIndex = vOnRow ? mainGridView.GetVisibleIndex(vFocusedHandle) : -1,
+                FocusedFieldName = mainGridView.FocusedColumn?.FieldName,
+                TopRowIndex = mainGridView.TopRowIndex,
+            };
+
+            // Group rows have the handles -1, -2 and so on without a gap.
+            for (int vHandle = -1; mainGridView.IsValidRowHandle(vHandle); vHandle--)
+            {
+                vPlace.GroupStates[GetGroupKey(vHandle)] = mainGridView.GetRowExpanded(vHandle);
+            }
+
+            if (mRefreshMultiRequested)
+            {
+                for (int vHandle = 0; vHandle < mainGridView.DataRowCount; vHandle++)
+                {
+                    if (!mainGridView.GetMasterRowExpanded(vHandle))
+                        continue;
+
+                    int? vItemId = GetItemId(vHandle);
+                    if (vItemId.HasValue)
+                        vPlace.DetailRelations[vItemId.Value] = mainGridView.GetVisibleDetailRelationIndex(vHandle);
+                }
+            }
+
+            return vPlace;
+        }
+
+        /// <summary>
+        /// Groups and details are set in one view update; focus and scrolling follow after it,
+        /// when the visible indexes are final.
+        /// </summary>
+        private void RestorePlace(SheetPlace place)
+        {
+            int? vFocusedHandle;
+
+            mainGridView.BeginUpdate();
+            try
+            {
+                RestoreGroups(place);
+                vFocusedHandle = RestoreItems(place);
+            }
+            finally
+            {
+                mainGridView.EndUpdate();
+            }
+
+            RestoreFocus(place, vFocusedHandle);
+        }
+
+        /// <summary>
+        /// Groups that did not exist before the refill keep the state the grid gave them.
+        /// </summary>
+        private void RestoreGroups(SheetPlace place)
+        {
+            for (int vHandle = -1; mainGridView.IsValidRowHandle(vHandle); vHandle--)
+            {
+                bool vExpanded;
+                if (!place.GroupStates.TryGetValue(GetGroupKey(vHandle), out vExpanded))
+                    continue;
+
+                if (mainGridView.GetRowExpanded(vHandle) != vExpanded)
+                    mainGridView.SetRowExpanded(vHandle, vExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered details again and returns the handle of the first row that has the
+        /// remembered focused item id, or null when there is no such row.
+        /// </summary>
+        private int? RestoreItems(SheetPlace place)
+        {
+            if (!place.FocusedItemId.HasValue && place.DetailRelations.Count == 0)
+                return null;
+
+            int? vFocusedHandle = null;
+            for (int vHandle = 0; vHandle < mainGridView.DataRowCount; vHandle++)
+            {
+                int? vItemId = GetItemId(vHandle);
+                if (!vItemId.HasValue)
+                    continue;
+
+                if (!vFocusedHandle.HasValue && vItemId == place.FocusedItemId)
+                    vFocusedHandle = vHandle;
+
+                int vRelationIndex;
+                if (place.DetailRelations.TryGetValue(vItemId.Value, out vRelationIndex))
+                    mainGridView.SetMasterRowExpandedEx(vHandle, vRelationIndex, true);
+            }
+
+            return vFocusedHandle;
+        }
+
+        /// <summary>
+        /// Without a found row the focus goes to the old visible position, or to the last row when
+        /// the sheet became shorter. The scroll position keeps the focused row at the same
+        /// distance from the top row as before.
+        /// </summary>
+        private void RestoreFocus(SheetPlace place, int? focusedHandle)
+        {
+            if (place.FocusedVisibleIndex < 0 || mainGridView.RowCount == 0)
+                return;
+
+            int vHandle = focusedHandle.HasValue
+                ? focusedHandle.Value
+                : mainGridView.GetVisibleRowHandle(Math.Min(place.FocusedVisibleIndex, mainGridView.RowCount - 1));
+            mainGridView.FocusedRowHandle = vHandle;
+
+            if (place.FocusedFieldName != null)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn vColumn = mainGridView.Columns.ColumnByFieldName(place.FocusedFieldName);
+                if (vColumn != null && vColumn.Visible)
+                    mainGridView.FocusedColumn = vColumn;
+            }
+
+            int vOffset = place.FocusedVisibleIndex - place.TopRowIndex;
+            mainGridView.TopRowIndex = Math.Max(0, mainGridView.GetVisibleIndex(vHandle) - vOffset);
+        }
+
+        /// <summary>
+        /// Ledger item id of a data row; null for rows without an id and for negative handles,
+        /// which belong to group rows and special rows.
+        /// </summary>
+        private int? GetItemId(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return null;
+
+            LedgerAccountSheetDataSet.LedgerAccountSheetRow vRow = mainGridView.GetDataRow(rowHandle) as LedgerAccountSheetDataSet.LedgerAccountSheetRow;
+            if (vRow == null || vRow.IsNull("Id"))
+                return null;
+
+            return vRow.Id;
+        }
+
+        /// <summary>
+        /// Identifies a group row by the field name and value of the group and of all its parents,
+        /// so equal values under different parents get different keys.
+        /// </summary>
+        private string GetGroupKey(int groupRowHandle)
+        {
+            List<string> vParts = new List<string>();
+            int vHandle = groupRowHandle;
+            for (int vLevel = mainGridView.GetRowLevel(groupRowHandle); vLevel >= 0; vLevel--)
+            {
+                string vValue = Convert.ToString(mainGridView.GetGroupRowValue(vHandle), CultureInfo.InvariantCulture);
+                vParts.Insert(0, mainGridView.GroupedColumns[vLevel].FieldName + "=" + vValue);
+                vHandle = mainGridView.GetParentRowHandle(vHandle);
+            }
+
+            return string.Join("\n", vParts);
+        }
+
+        #endregion
 
         /// <summary>
         /// Moves the tax year binding source to the chosen id, which raises
